TlsSession2 always parses handshake messages under an extension policy it makes for itself, so code that constructs a session processor cannot choose a different one. Let the creator supply the policy at construction, and keep today's behaviour for anyone who supplies none.

The constructor takes only an IEntryFactory and then calls CreateHandshakeReader, which has no parameters and starts by making its own ExtensionPolicy. That one object goes to the deserializers in the map, and nothing outside the private static method can reach it. The entry factory is therefore open to choice while the policy is fixed, although both are settled at the same moment and reused for the life of the instance.

I want the policy to come in through the constructor, in the same way as the entry factory. A settable property would come too late, because the reader is built once during construction. Accepting a whole IBufferFactory would make each caller rebuild the map of record types just to change the policy. So a second constructor takes both arguments, the existing one delegates to it with a new ExtensionPolicy, and CreateHandshakeReader receives the policy as a parameter. The map itself stays as it is.

With the present lines, new TlsSession2(factory) gives a reader built on a new ExtensionPolicy, and it gives the same afterwards. Passing (factory, policy) does not compile today; afterwards every deserializer gets that policy object. Passing (null) still throws ArgumentNullException with the same looked-up name. The only difference is that the default policy object is made just before that check, which should be harmless as long as its constructor has no side effects. The sockets that use TlsSession2.Instance should see no change, since that instance is probably made through the one-argument constructor.

A null policy should fail at construction and not later during parsing, so I reject it right after the factory check; with both arguments null, the factory is the one reported. The supplied policy is shared by all connections of the instance, just as the built-in one is, so the comment should say so. A test should pin down the two null cases, their order, and that a supplied policy is the one in force while a handshake message is parsed.

@@ -105,19 +105,31 @@
 	public static IRecordProcessor Instance => instance;
 
 	/// <summary>
-	/// Rejects a null factory before creating any other part. Everything built here is then reused
-	/// across all connections handled by this instance.
+	/// Parses handshake messages under a new default ExtensionPolicy.
 	/// </summary>
 	public TlsSession2(IEntryFactory entryFactory)
+		: this(entryFactory, new ExtensionPolicy())
+	{
+	}
+
+	/// <summary>
+	/// Rejects a null factory or policy before creating any other part. Everything built here, and
+	/// the given policy, is then reused across all connections handled by this instance.
+	/// </summary>
+	public TlsSession2(IEntryFactory entryFactory, ExtensionPolicy extensionPolicy)
 	{
 		if (entryFactory == null)
 		{
 			throw new ArgumentNullException(StringLookup.GetString(61931));
+		}
+		if (extensionPolicy == null)
+		{
+			throw new ArgumentNullException(nameof(extensionPolicy));
 		}
 		recordEncoder = new RecordEncoder();
 		recordDecryptor = new RecordDecryptor();
 		this.entryFactory = entryFactory;
-		handshakeReader = CreateHandshakeReader();
+		handshakeReader = CreateHandshakeReader(extensionPolicy);
 		specReader = new SpecReader();
 		specWriter = new SpecWriter();
 		transitionTable = new TransitionTable();
@@ -372,12 +384,11 @@
 	}
 
 	/// <summary>
-	/// Maps each of ten record types to its own deserializer, all sharing one ExtensionPolicy. That
+	/// Maps each of ten record types to its own deserializer, all sharing the given policy. That
 	/// policy is also given to the ParsedMessageReader that dispatches on the map.
 	/// </summary>
-	private static IBufferFactory CreateHandshakeReader()
-	{
-		ExtensionPolicy policy = new ExtensionPolicy();
+	private static IBufferFactory CreateHandshakeReader(ExtensionPolicy policy)
+	{
 		Dictionary<RecordType, IBufferFactory> source = new Dictionary<RecordType, IBufferFactory>
 		{
 			{
